The touch-damage component uses one cooldown for every target. Once it damages one tagged object, every other tagged object is ignored until the cooldown runs out. With the overlap-sphere mode this is worst: when several players or enemies stand in a hazard, usually only one of them takes damage, and the same one can keep being picked while the others are never hurt.

Designers need an inspector option to run the cooldown separately for each object, so that everything touching the hazard is damaged on its own schedule. The current shared behaviour must stay the default, and the one-second grace at the start of play must be kept in both modes.

Right now `HandleCollision` gates everything on one float, `damageTimer`. A tagged hit sets it to `Time.time + damageCooldown`, and the outer check `Time.time > damageTimer` then rejects every later call, whoever `hit` is. The comment above that check says so directly: after one tagged object is hit, the others are ignored until the cooldown ends. That behaviour suits a single player walking into spikes. It does not suit a hazard with several tagged objects inside it.

The overlap mode shows the problem most clearly. `Update` runs `Physics.OverlapSphere` every frame and calls `HandleCollision` for each tagged collider in the order the array returns. Take `damageCooldown` = 1.0 and two enemies, A and B, inside the sphere at t = 2.0, with A first in the array. A takes damage and `damageTimer` becomes 3.0. B's call in the same frame fails the time check. On the first frame after 3.0, A is checked first again, so B probably keeps losing for as long as the array order holds. With a per-target cooldown, A and B are both damaged at 2.0, each becomes ready again after 3.0, and both are damaged again at that point.

I want this as an opt-in public bool, `cooldownPerTarget`, defaulting to false. Then existing scenes, the combat tests that add the component and set knockback or detection style, and any prefab tuned to the shared timer behave exactly as before. An alternative the code suggests is to clear `damageTimer` inside the `Update` loop so each overlapping collider gets a turn. That would only cover the overlap path, and it would break the cooldown for collision and trigger contacts. Keeping state per object covers all three detection paths at once, because they all pass through `HandleCollision`.

For the state I use a `Dictionary<GameObject, float>` that maps each damaged object to the time after which it may be hurt again. This needs `System.Collections.Generic`. The comparison stays strict (`Time.time >` ready time), matching the shared check, so the same cooldown value means the same spacing in both modes.

The one-second start grace comes from `damageTimer` starting at 1.0. I keep the `Time.time > damageTimer` test in both modes and only update `damageTimer` after a hit in shared mode. In per-target mode it therefore stays at 1.0 and acts purely as the start-of-play delay. At t = 0.5 nothing is damaged in either mode, and after 1.0 per-target mode depends only on the dictionary.

Two small helpers keep the body of `HandleCollision` readable. `TargetReady` returns true in shared mode, and in per-target mode returns true when the object has no entry or its entry has passed. `StartCooldown` replaces the single assignment that follows the "Only a hit on a tagged object starts the cooldown" comment. It writes either `damageTimer` or the dictionary entry. The per-target entry is still written only inside the tag match, so untagged contacts are never recorded and the existing rule holds that only tagged hits start a cooldown.

Objects get destroyed, and dead keys would otherwise collect in the dictionary for the whole life of the hazard. Before recording a hit, `PruneTargetTimers` removes entries whose key compares equal to null, which is how Unity reports destroyed objects, or whose time has already passed. An expired entry has the same effect as a missing one, so removing it changes no decision. Removing a destroyed key still works because the hash is the instance id and a destroyed object compares equal to itself through the null path. The pruning collects keys into a list first, since the dictionary cannot be changed while it is being enumerated.

Some comments become false and need fixing. The file header says the method applies "one shared cooldown". The comment above the time check says there is always one timer. The `Update` comment says only that the cooldown limits the damage rate, which hides the starvation it causes in shared mode. Each gets reworded to describe both modes. `Bomb` overrides `HandleCollision` and probably does not call the base version. If so, the option has no effect on bombs, and that still has to be checked, but it is not a reason to change `Bomb` here.

A test should set `cooldownPerTarget` on an overlap-sphere hazard, place two tagged objects inside it after the first second, and assert that both receive `TakeDamage` in the same frame, and that neither receives it again until more than `damageCooldown` later. A second case should leave the flag off and assert the present behaviour: with the same setup, only one object is damaged per cooldown. A third should check that nothing is damaged before t = 1.0 with the flag on.

Damage counts, effects, audio and knockback are untouched. Once a hit passes the gate, the same ceil(damage) `TakeDamage` messages, `hitFX.Emit`, `SafeAudioPlay` and stun/explosion force follow exactly as today. Only the choice of which hits pass the gate changes, and only when the new flag is set.

@@ -1,10 +1,12 @@
 /*
  * Damages tagged objects that touch it, through collision or trigger events, a per-frame overlap
  * sphere, or both. Every detection stores the contacted object in hit and calls HandleCollision.
- * That method applies one shared cooldown, sends one TakeDamage per damage point, and can stun and
- * push. Bomb overrides HandleCollision.
+ * That method applies a cooldown (shared by all targets, or kept per target when cooldownPerTarget
+ * is set), sends one TakeDamage per damage point, and can stun and push. Bomb overrides
+ * HandleCollision.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DamageOnTouch : CGBehaviour {
 	public float damage = 1.0f;
@@ -16,9 +18,18 @@
 	public float overlapRadius = 3.0f;
 	public float damageCooldown = 1.0f;
 	/// <summary>
+	/// When true, damageCooldown is tracked separately for each object, so hitting one tagged
+	/// object no longer shields the others. When false, one cooldown is shared by all targets.
+	/// </summary>
+	public bool cooldownPerTarget = false;
+	/// <summary>
 	/// Starting at 1.0 means nothing is damaged during the first second of play.
 	/// </summary>
 	private float damageTimer = 1.0f;
+	/// <summary>
+	/// Time after which each object may be damaged again; only used when cooldownPerTarget is on.
+	/// </summary>
+	private Dictionary<GameObject, float> targetTimers = new Dictionary<GameObject, float>();
 	[HideInInspector] public GameObject hit;
 		
 	public virtual void OnCollisionEnter(Collision hitObject) {
@@ -40,7 +51,8 @@
 	void Update() {
 		if (collisionDetectionStyle == DetectStyle.OverlapSphere || collisionDetectionStyle == DetectStyle.Both) {
 			// This runs every frame, so the cooldown alone limits how often overlapping objects
-			// take damage.
+			// take damage. With a shared cooldown only one of them is hurt per cooldown; with
+			// cooldownPerTarget each one is hurt on its own schedule.
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position,overlapRadius);
 
 			foreach (Collider col in hitColliders) {
@@ -56,14 +68,15 @@
 		
 	public virtual void HandleCollision() {
 		
-		// There is one timer for all targets: after one tagged object is hit, other tagged objects
-		// are ignored until the cooldown ends.
-		if (Time.time > damageTimer) {
+		// By default there is one timer for all targets: after one tagged object is hit, other
+		// tagged objects are ignored until the cooldown ends. With cooldownPerTarget each object
+		// has its own timer instead, and damageTimer only holds the start-of-play delay.
+		if (Time.time > damageTimer && TargetReady(hit)) {
 			foreach (string damageTag in damageTheseTags) {
 				
 			    if (hit.tag == damageTag) {
 			        // Only a hit on a tagged object starts the cooldown.
-			        damageTimer = Time.time + damageCooldown;
+			        StartCooldown(hit);
 			        
 			        hitFX.Emit();
 					SafeAudioPlay(hitSFX);
@@ -87,4 +100,37 @@
 		    	}
 		    }
 	}
+
+	bool TargetReady(GameObject target) {
+		if (!cooldownPerTarget) {
+			return true;
+		}
+		float readyTime;
+		if (targetTimers.TryGetValue(target, out readyTime)) {
+			return Time.time > readyTime;
+		}
+		return true;
+	}
+
+	void StartCooldown(GameObject target) {
+		if (cooldownPerTarget) {
+			PruneTargetTimers();
+			targetTimers[target] = Time.time + damageCooldown;
+		} else {
+			damageTimer = Time.time + damageCooldown;
+		}
+	}
+
+	void PruneTargetTimers() {
+		// Drop destroyed objects and finished cooldowns so the table does not grow forever.
+		List<GameObject> expired = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, float> entry in targetTimers) {
+			if (entry.Key == null || Time.time > entry.Value) {
+				expired.Add(entry.Key);
+			}
+		}
+		foreach (GameObject target in expired) {
+			targetTimers.Remove(target);
+		}
+	}
 }
